When the model's column suggestion is cleaned up, a name that the source does not have and a name that another role already holds both end as an empty role. That looks exactly like the model suggesting nothing, so nobody can tell a misnamed column from a clash or from a real gap. The cleaned advice should also say which suggestions were turned down, for which role and why, and for a clash which role kept the column. Roles the model left blank are not rejections. Role assignment, priority order, rationale and the "has any role" answer must stay as they are.

Normalize takes the raw answer of the model and passes each of the five role names through the local function ClaimColumn. That function resolves the name against the source columns and then tries to put the resolved name into the taken set. If the name does not resolve, or the set already holds it, the role comes back as null. One condition joins the two failures, and the Russian comment beside the return says as much: the column is either missing from the source or already occupied.

So a null role in ColumnMappingAdvice has three possible origins: the model offered nothing, it offered a name the source lacks, or it offered a column that an earlier role had claimed. These call for different reactions. The first is an honest gap, the second suggests a misread or invented header, and the third means the model sees one column in two roles, which a person may well want to settle by hand. The information exists inside ClaimColumn for a moment and is then thrown away.

Take columns Order, Step and Time, and a raw answer with Order for case id, Order again for activity, CreatedAt for timestamp, and the other two roles left null. Under the present lines the advice has CaseIdColumn equal to Order and null in the other four roles. Nothing in it separates activity, which lost a clash, from timestamp, which named a column that does not exist, or from resource, which was never suggested.

With the new lines the five roles come out the same, and the advice also carries two rejections in role order. The first has role Activity, suggested name Order, reason AlreadyTaken and TakenBy equal to CaseId. The second has role Timestamp, suggested name CreatedAt, reason UnknownColumn and no TakenBy. The end timestamp and the resource produce no entry, because there was no suggestion to turn down.

The natural home for this is the advice itself. The advisor calls Normalize and hands its result on, so a property on the record travels with the roles without any signature changing. I make Rejections an init property in the record body, not another positional parameter, because a new parameter would alter the constructor and the deconstruction that other code may use. Its default is an empty list, so anyone who builds an advice by hand gets a sensible value without setting it.

I considered folding the explanation into Rationale and decided against it. Rationale is the model's own wording, only trimmed, and mixing our findings into it would blur who says what and would force a consumer to parse prose. A role, a reason and a name as separate values let a consumer phrase the message itself, in whatever language it shows. The raw DTO is also left alone: it describes what the model returns, and rejections are something we conclude, not something we ask for.

To name the winner of a clash, the set is no longer enough, since it knows that a column is held but not by whom. I turn taken into a dictionary from the resolved column name to the role that claimed it, with the same ordinal comparer. TryAdd succeeds and fails exactly where Add on the set did, so priority still follows the order of the calls, and on a failure the lookup gives the holder. ClaimColumn therefore needs to know which role it works for, and each of the five calls now passes it.

A blank suggestion needs its own early exit. Without it, a null or whitespace name that fails to resolve would land in the unknown branch and be reported as a column the source lacks, which would be noise on every role the model rightly leaves empty. The check sits at the top of ClaimColumn and returns null, which is the value a blank suggestion is documented to end with anyway.

SuggestedColumn keeps the model's spelling, trimmed, and not the resolved one. For an unknown name there is nothing else to show. For a clash the two spellings may differ, but the source's spelling is already at hand: it is the value of the role named in TakenBy. Reporting what the model actually wrote is the more useful half, and it keeps the meaning of the field the same for both reasons.

Record equality deserves care. The compiler includes the new property in the comparison, and a list compares by reference. If Normalize always stored its own fresh list, two clean advices with identical roles would stop being equal. So when nothing was rejected I store the shared empty array, the same instance the property default uses, and such advices still compare equal. When there are rejections, two separately normalized advices are not equal even if their contents match. That is a visible difference, and I accept it, since comparing advices by value probably matters mainly in tests, where the roles can be compared one by one.

HasAnyRole keeps its expression. An advice made of rejections alone still has no role, and I say so in its summary because the question now arises. This has a consequence: SuggestAsync returns null when HasAnyRole is false, so in that case the rejections do not reach its callers, only whoever calls Normalize directly. Changing that would alter what the advisor returns, and that is a separate decision. If the advice is serialized somewhere, an extra member will appear in the output, which still has to be checked where that happens.

The new types carry the ColumnMappingAdvice prefix, as the neighbouring ones do, so that they read as part of the same contract and are unlikely to collide with a more general role type elsewhere in the namespace. The summaries of the normalizer and of Normalize speak of keeping known names and discarding the others, so both gain a mention that the discarded ones are now recorded.

A test should pin the example above, including the order of the two entries and the value of TakenBy. It should also check that null and whitespace suggestions yield no rejection, that an unknown name with spaces around it is reported trimmed, and that three roles naming one column give two clashes, both pointing at the first role. Finally, two normalizations of the same clean answer should still compare equal, and an answer whose every name is unknown should keep HasAnyRole false while listing each rejected name.

@@ -13,6 +13,44 @@
     IReadOnlyList<IReadOnlyDictionary<string, string>> SampleRows);
 
 /// <summary>
+/// Роль маппинга, для которой модель предлагает колонку.
+/// </summary>
+public enum ColumnMappingAdviceRole
+{
+    CaseId,
+    Activity,
+    Timestamp,
+    EndTimestamp,
+    Resource,
+}
+
+/// <summary>
+/// Причина, по которой предложенная колонка не назначена роли.
+/// </summary>
+public enum ColumnMappingAdviceRejectionReason
+{
+    /// <summary>
+    /// В источнике нет колонки с таким именем.
+    /// </summary>
+    UnknownColumn,
+
+    /// <summary>
+    /// Колонка уже назначена более приоритетной роли.
+    /// </summary>
+    AlreadyTaken,
+}
+
+/// <summary>
+/// Отклонённое предложение модели. <c>SuggestedColumn</c> хранит имя в написании модели (после Trim),
+/// <c>TakenBy</c> заполнен только для <see cref="ColumnMappingAdviceRejectionReason.AlreadyTaken"/>.
+/// </summary>
+public sealed record ColumnMappingAdviceRejection(
+    ColumnMappingAdviceRole Role,
+    string SuggestedColumn,
+    ColumnMappingAdviceRejectionReason Reason,
+    ColumnMappingAdviceRole? TakenBy = null);
+
+/// <summary>
 /// Подсказка колонок по ролям маппинга. <c>null</c> означает, что колонка для роли не найдена.
 /// </summary>
 public sealed record ColumnMappingAdvice(
@@ -24,7 +62,7 @@
     string? Rationale)
 {
     /// <summary>
-    /// Назначена ли хотя бы одна роль.
+    /// Назначена ли хотя бы одна роль. Отклонённые предложения не учитываются.
     /// </summary>
     public bool HasAnyRole =>
         CaseIdColumn is not null ||
@@ -32,6 +70,12 @@
         TimestampColumn is not null ||
         EndTimestampColumn is not null ||
         ResourceColumn is not null;
+
+    /// <summary>
+    /// Предложения модели, которые не удалось назначить, в порядке приоритета ролей.
+    /// </summary>
+    public IReadOnlyList<ColumnMappingAdviceRejection> Rejections { get; init; } =
+        Array.Empty<ColumnMappingAdviceRejection>();
 }
 
 /// <summary>
@@ -59,25 +103,29 @@
 /// <summary>
 /// Приводит сырую подсказку к <see cref="ColumnMappingAdvice"/>: оставляет только имена колонок,
 /// существующие в источнике, и назначает каждую колонку не более чем одной роли в порядке
-/// case-id → activity → timestamp → endTimestamp → resource.
+/// case-id → activity → timestamp → endTimestamp → resource. Остальные предложения попадают в
+/// <see cref="ColumnMappingAdvice.Rejections"/>.
 /// </summary>
 public static class ColumnMappingAdviceNormalizer
 {
     /// <summary>
-    /// Резолвит имена колонок по источнику, отбрасывает неизвестные и уже занятые.
+    /// Резолвит имена колонок по источнику, отбрасывает неизвестные и уже занятые, сохраняя причину
+    /// отказа. Пустое предложение отказом не считается.
     /// </summary>
     public static ColumnMappingAdvice Normalize(ColumnMappingAdviceDto dto, IReadOnlyList<string> columns)
     {
-        // Must exist before the first ClaimColumn call, since the local function captures it.
-        var taken = new HashSet<string>(StringComparer.Ordinal);
+        // Both must exist before the first ClaimColumn call, since the local function captures them.
+        // taken maps each claimed column to the role that holds it.
+        var taken = new Dictionary<string, ColumnMappingAdviceRole>(StringComparer.Ordinal);
+        var rejections = new List<ColumnMappingAdviceRejection>();
 
         // Call order sets priority: if the model gives one column for both case id and activity,
         // case id keeps it and activity becomes null.
-        string? caseIdColumn = ClaimColumn(dto.CaseIdColumn);
-        string? activityColumn = ClaimColumn(dto.ActivityColumn);
-        string? timestampColumn = ClaimColumn(dto.TimestampColumn);
-        string? endTimestampColumn = ClaimColumn(dto.EndTimestampColumn);
-        string? resourceColumn = ClaimColumn(dto.ResourceColumn);
+        string? caseIdColumn = ClaimColumn(ColumnMappingAdviceRole.CaseId, dto.CaseIdColumn);
+        string? activityColumn = ClaimColumn(ColumnMappingAdviceRole.Activity, dto.ActivityColumn);
+        string? timestampColumn = ClaimColumn(ColumnMappingAdviceRole.Timestamp, dto.TimestampColumn);
+        string? endTimestampColumn = ClaimColumn(ColumnMappingAdviceRole.EndTimestamp, dto.EndTimestampColumn);
+        string? resourceColumn = ClaimColumn(ColumnMappingAdviceRole.Resource, dto.ResourceColumn);
 
         string? rationale = string.IsNullOrWhiteSpace(dto.Rationale) ? null : dto.Rationale.Trim();
 
@@ -87,16 +135,34 @@
             TimestampColumn: timestampColumn,
             EndTimestampColumn: endTimestampColumn,
             ResourceColumn: resourceColumn,
-            Rationale: rationale);
+            Rationale: rationale)
+        {
+            // The shared empty array keeps advices without rejections equal by record equality.
+            Rejections = rejections.Count == 0 ? Array.Empty<ColumnMappingAdviceRejection>() : rejections,
+        };
 
-        string? ClaimColumn(string? raw)
+        string? ClaimColumn(ColumnMappingAdviceRole role, string? raw)
         {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null; // модель ничего не предложила, отклонять нечего
+            }
+
             string? column = ResolveColumn(raw, columns);
+            if (column is null)
+            {
+                rejections.Add(new ColumnMappingAdviceRejection(
+                    role, raw.Trim(), ColumnMappingAdviceRejectionReason.UnknownColumn));
+                return null;
+            }
+
             // taken compares resolved source names, so two raw spellings that resolve to the same
             // column still collide, and the later role loses.
-            if (column is null || !taken.Add(column))
+            if (!taken.TryAdd(column, role))
             {
-                return null; // колонки нет в источнике или она уже занята
+                rejections.Add(new ColumnMappingAdviceRejection(
+                    role, raw.Trim(), ColumnMappingAdviceRejectionReason.AlreadyTaken, taken[column]));
+                return null;
             }
 
             return column;
